On the GVE result page, the More button opens the drop information, and a win with a box reward opens the reward box. The page offers no way to close either one again, and it does not put them away itself when it is hidden, when a new result is set up, or when the small-level pass screen takes over. A panel from an earlier result can therefore linger. Players should be able to dismiss each panel from this page with a button, and any panel the page opened should close whenever the page moves on. Opening them should work as today.

The result page has two panels that sit beside its main win, defeat and pass-level views: `DropInformation`, which `OnClick_More` activates, and `BoxControl`, which `Init` activates when `GetLsBoxReward()` is not null. Both are only ever switched on in these places. `OnClick_More` is a single call to `DropInformation.SetPageActive()`, with nothing matching it in the other direction, and the box branch is equally one-sided.

The cause is that the page keeps no notion of what it has opened. `SetPageDeactive` only forwards to the base, `PassSamllLevel` starts by activating the page and its `PassLevel` view, and `Init` goes straight to reading `GameWin`. None of those points closes either of the two extra panels. If the panels are separate objects in the scene, they stay up when the page goes away. If they are children, they are probably hidden with it, but may well come back with it the next time the page is shown.

Take a win where `GetLsBoxReward()` returns something. Today `BoxControl` gets one `SetPageActive()` call, and a later `SetPageDeactive()` on the result page sends it nothing. With the new lines the same win also sets `isBoxOpen` to true, and the later `SetPageDeactive()` gives `BoxControl` exactly one `SetPageDeactive()` before the base call runs. If the reward is null, the flag stays false and the box is left alone in both versions.

Now take a press on More followed by `PassSamllLevel()`. At present `DropInformation` is activated and then never told to close, so it can sit on top of the pass-level view. After the change, the press sets `isDropInformationOpen`, and `PassSamllLevel()` closes the drop information first and only then brings up its own view. Pressing the new close button in between clears the flag, so the later step finds nothing left to do.

I considered turning More into a toggle, which would need no second handler. The trouble is that the drop information may have a close button of its own that this class never hears about. The remembered state would then be stale, and the next press on More would close something already closed instead of opening it. Keeping More as a plain open and adding a separate `OnClick_CloseMore` avoids that: More always activates the panel, exactly as now. `OnClick_CloseBox` does the same job for the reward box.

The other simple option is to call `SetPageDeactive()` on both panels unconditionally at every transition. I prefer to remember what was opened. The component is created on a bare `GameObject` in the tests, where the panel references may be unassigned, and an unconditional call would then fail in places that work today. It would also send a close to panels that were never shown, which could play a closing animation or sound if the page base does such things. With the two flags, a page that never opened a panel behaves as it does now.

The clean-up belongs at four points. `SetPageDeactive` is the obvious one. `PassSamllLevel_SetDeactive` needs its own call, because it goes to `base.SetPageDeactive()` directly and so bypasses the override. `PassSamllLevel` needs it because it switches views without hiding the page first. `Init` needs it so that a fresh result starts clean, and there the call has to come before the outcome is read, so that a box opened for the new win is not closed again straight away. All four go through one private `CloseOpenedPages`, which keeps the two panels from drifting apart.

There is one visible consequence in `Init`. If the page is activated twice for the same win with a reward, the box now gets a close and then an open on the second round, instead of a second open on its own. The end state is the same, an open box. I accept that, because `Init` has no way to tell a repeat from a new result, and starting clean is the behaviour being asked for.

Each close helper clears its flag before calling the panel. That way a panel that reacts to being closed by calling back into this page cannot set off a second close, and a double tap on a close button sends only one request. If the panel has already closed itself through its own button, the flag is still true and the page sends one extra `SetPageDeactive()` on the way out. That is probably harmless on a hidden page, but it should be checked against the base class.

For the rest of the program nothing changes in how this class is called. The in-game result page uses `PassSamllLevel`, `PassSamllLevel_SetDeactive` and `SetPageActive`, and all three keep their names and signatures. The two new handlers are public and take no arguments, like `OnClick_More`, so they can be assigned to buttons in the inspector. That wiring still has to be done in the scene; until then only the automatic closing takes effect.

Tests should use panel stand-ins that count their calls. They should pin that More followed by `OnClick_CloseMore` gives one activation and one deactivation, that a second close gives no further call, and that `SetPageDeactive`, `PassSamllLevel` and `PassSamllLevel_SetDeactive` each close an open panel. Another case should set up a rewarded win twice and expect the box to finish open. The last should hide a page with both panel references unassigned and nothing opened, and expect the two extra panels to cause no error.

@@ -16,6 +16,15 @@
     public BasicPageControl DropInformation;
     public BasicPageControl BoxControl;
 
+    /// <summary>
+    /// True while the drop information opened by this page has not been closed by it.
+    /// </summary>
+    private bool isDropInformationOpen = false;
+    /// <summary>
+    /// True while the reward box opened by this page has not been closed by it.
+    /// </summary>
+    private bool isBoxOpen = false;
+
     void Start()
     {
     }
@@ -30,10 +39,11 @@
     }
 
     /// <summary>
-    /// Set Page Deactive
+    /// Set Page Deactive, together with the panels this page has opened.
     /// </summary>
     public override void SetPageDeactive()
     {
+        this.CloseOpenedPages();
         base.SetPageDeactive();
     }
 
@@ -42,6 +52,9 @@
     /// </summary>
     public void Init()
     {
+        // Panels left open by an earlier result must not show up beside the new one.
+        this.CloseOpenedPages();
+
         bool tmepBool = MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.CommonStatisticsData.GameWin ;
         
         if (tmepBool)
@@ -52,6 +65,7 @@
             if(Singleton<GVEManagerBll>.Instance.GetLsBoxReward()!=null)
             {
                 BoxControl.SetPageActive();
+                isBoxOpen = true;
             }
         }
         else
@@ -68,6 +82,7 @@
     /// </summary>
     public void PassSamllLevel()
     {
+        this.CloseOpenedPages();
         base.SetPageActive();
         PassLevel.SetPageActive();
         Win.SetPageDeactive();
@@ -79,6 +94,7 @@
     /// </summary>
     public void PassSamllLevel_SetDeactive()
     {
+        this.CloseOpenedPages();
         base.SetPageDeactive();
         PassLevel.SetPageDeactive();
     }
@@ -103,5 +119,53 @@
     public void OnClick_More()
     {
         DropInformation.SetPageActive();
+        isDropInformationOpen = true;
+    }
+    /// <summary>
+    /// Raises the click close more event.
+    /// </summary>
+    public void OnClick_CloseMore()
+    {
+        this.CloseDropInformation();
+    }
+    /// <summary>
+    /// Raises the click close box event.
+    /// </summary>
+    public void OnClick_CloseBox()
+    {
+        this.CloseBox();
+    }
+
+    /// <summary>
+    /// Closes the drop information if this page has opened it.
+    /// </summary>
+    private void CloseDropInformation()
+    {
+        if (isDropInformationOpen)
+        {
+            isDropInformationOpen = false;
+            DropInformation.SetPageDeactive();
+        }
+    }
+
+    /// <summary>
+    /// Closes the reward box if this page has opened it.
+    /// </summary>
+    private void CloseBox()
+    {
+        if (isBoxOpen)
+        {
+            isBoxOpen = false;
+            BoxControl.SetPageDeactive();
+        }
+    }
+
+    /// <summary>
+    /// Closes every panel this page has opened.
+    /// </summary>
+    private void CloseOpenedPages()
+    {
+        this.CloseDropInformation();
+        this.CloseBox();
     }
 }
